Writing a counts folder into a place that already holds results silently mixes the two. Counts files with the same name are overwritten, but those whose names differ stay beside the new ones, although the new run metadata no longer refers to them. Anyone who picks up every CSV in the folder then reads counts from two runs of the preprocessing. Callers should be able to choose that leftover counts files are cleared out, or that writing is refused before anything is touched. Existing calls must keep behaving as they do today, and unrelated files must never be deleted.

WriteCountsFolder joins the output directory with Root, calls Directory.CreateDirectory, and starts writing. The comment above that call says it plainly: there is no error if the folder already exists. Nothing looks at what is in there. Each counts file goes through File.Create, which truncates a file of the same name and ignores every other file, and run_metadata.json is then replaced in the same way. So the method merges by accident rather than by decision.

That is harmless only while the names repeat exactly. The counts file name is put together from assessedOn, the run identifier, the index plate and the detected assay library. assessedOn is probably a date, going by its name, so the same data processed again on another day gets new names. A different detected library changes the name too. In both cases the earlier CSV survives while the metadata that described it is gone.

Take a folder that first receives counts_2024-03-01_R7_L1_PA_NA.csv and its metadata. A second write into the same folder, with assessedOn at 2024-03-02, creates counts_2024-03-02_R7_L1_PA_NA.csv and replaces run_metadata.json. Under the present lines the folder ends with both CSV files and metadata that names only the second. A reader who follows the metadata is fine; one who globs for CSV files counts the sample twice.

I want the caller to decide, because there are two sensible answers. Someone iterating on a run wants the folder to reflect the latest result, and someone producing data to keep wants to be stopped before the old result is damaged. A boolean could express only one of those, and two booleans would allow a meaningless combination. An enum with Overwrite, Replace and Refuse names all three behaviours, with Overwrite being exactly what happens now.

The existing two-argument method has to stay. Fastq.cs calls runFolder.WriteCountsFolder(logger, output) and should get what it gets today. I prefer a separate overload to an optional third parameter: if INgsRunFolder happens to declare the two-argument form, which I would have to check, an optional parameter would stop the class from satisfying it. The short form simply delegates with Overwrite. Offering the choice to whoever starts the preprocessing is a separate step in the calling code.

For Refuse, the question is what counts as results. Refusing whenever the directory exists would be too strict, since an empty folder prepared in advance is a perfectly good target, and so is one holding only somebody's notes. I treat the folder as occupied when it has run_metadata.json or at least one file matching the counts name pattern. The check runs before CreateDirectory, so a refusal leaves the disk as it was. It throws an IOException with the folder path in the message, which suits a method whose other failures are file errors.

For Replace, the tempting solution is to delete the directory recursively and start over. I don't want that. The folder sits under a directory the user chose, and anything could have been put beside the counts. Deletion should be limited to files this class would itself have named, so I look only at the top level, and only for names that begin with counts_ and end in .csv. A file called notes.txt or a subfolder with plots is never considered.

Order matters as well. Clearing first and writing second means that a full disk or a failure halfway leaves the user with neither result. I therefore write the new counts files, then the metadata, and only then remove the counts files that this call did not write. If a write throws, the cleanup is never reached, so no differently named file has been lost. If a deletion throws because some program holds the old CSV open, the new result is already complete and the exception tells the caller that a leftover remains.

This order exposes a detail in the present code. runMetaDataWriter is a using declaration, so it is disposed only when the method returns. Cleanup placed after it would run while the JSON might still be in the writer's buffer, and a failed flush would then come after the old files were gone. Turning it into a using block closes the file before any deletion starts. The bytes written are the same, because the serialisation and the WriteLine call do not change.

To know which files to keep, I collect the names as they are written instead of parsing the JSON or reading the metadata again. The comparison ignores case. On a case-insensitive file system File.Create can reuse an existing entry that keeps its older casing, and an exact comparison would then mistake the freshly written file for a stale one and delete it. On a case-sensitive system the cost is that an old file differing only in casing is kept, which is the safer mistake.

The recognised pattern and the generated name must not drift apart. If the prefix were changed in CreateRunMetadata alone, Replace would quietly find nothing and Refuse would let occupied folders through. So the prefix, the extension and the metadata file name become constants, and both the interpolated name and the search use them. The constants hold the same text as the literals, so the file names stored in the metadata come out identical.

Going back to the example, Overwrite still leaves both CSV files. Replace ends with counts_2024-03-02_R7_L1_PA_NA.csv and the new run_metadata.json, plus any unrelated file that was there. Refuse throws, with the 2024-03-01 file and its metadata intact. A run with no units under Replace removes every earlier counts file, which is right, since the new metadata lists none. The occupancy check is not a lock: two processes that start together can both pass it, and I accept that here.

Tests should seed a temporary folder with an old counts file, a run_metadata.json and a notes.txt, then pin each mode. The two-argument call keeps all the old counts files. Replace drops only the old counts file and leaves notes.txt and every CSV just written. Refuse throws IOException without altering any content, yet succeeds on a missing folder, an empty one, and one with only notes.txt. One more case is worth having: Replace on names that match the earlier ones exactly, where the files must still be present afterwards.

@@ -4,14 +4,44 @@
  * one per unit in input order. CountsFileExists and GetCountsFile find a unit by Id, and
  * GetCountsFile then picks its counts by position. WriteCountsFolder writes each unit's counts as
  * a semicolon-separated CSV under output/Root, then the run metadata as JSON in the same folder.
+ * If that folder already holds results, an ExistingCountsFolderMode decides whether they are
+ * written over (the default), replaced as a whole, or protected by refusing to write.
  */
 using Microsoft.Extensions.Logging;
 using Lorlemex.NpxMap.Common;
 
 namespace Lorlemex.NpxMap.PreProcessing;
 
+/// <summary>
+/// What to do when the counts folder to be written already holds results.
+/// </summary>
+internal enum ExistingCountsFolderMode
+{
+    /// <summary>
+    /// Overwrite files of the same name and leave every other file in place.
+    /// </summary>
+    Overwrite,
+
+    /// <summary>
+    /// Write the new results, then remove counts files that do not belong to them.
+    /// Files that are not counts files are left alone.
+    /// </summary>
+    Replace,
+
+    /// <summary>
+    /// Throw before anything is written if the folder holds counts files or run metadata.
+    /// </summary>
+    Refuse
+}
+
 internal class InMemoryNgsRunFolder : INgsRunFolder
 {
+    private const string RunMetadataFileName = "run_metadata.json";
+
+    // Counts files are both named and recognised by these, so the two cannot drift apart.
+    private const string CountsFilePrefix = "counts_";
+    private const string CountsFileExtension = ".csv";
+
     private readonly RunMetadataV5Dto _runMetadata;
 
     /// <summary>
@@ -83,7 +113,7 @@
             runUnitMetaDatas.Add(new RunUnitMetadataV5Dto
             {
                 Id = Guid.NewGuid(),
-                CountsFileName = $"counts_{assessedOn}_{runMetadataDto.RunIdentifier}_L1_P{indexPlate}_{detectedAssayLibrary}.csv",
+                CountsFileName = $"{CountsFilePrefix}{assessedOn}_{runMetadataDto.RunIdentifier}_L1_P{indexPlate}_{detectedAssayLibrary}{CountsFileExtension}",
                 IndexPlateName = indexPlate,
                 IndexListVersion = runUnit.SequenceSet.IndexListVersion.Value,
                 DetectedAssayLibrary = detectedAssayLibrary,
@@ -98,11 +128,31 @@
         return (runMetaData, counts);
     }
 
-    public void WriteCountsFolder(ILogger logger, DirectoryInfo output)
+    /// <summary>
+    /// Writes the counts folder, overwriting files of the same name and keeping all others.
+    /// </summary>
+    public void WriteCountsFolder(ILogger logger, DirectoryInfo output) =>
+        WriteCountsFolder(logger, output, ExistingCountsFolderMode.Overwrite);
+
+    /// <summary>
+    /// Writes the counts folder, treating results already in it as <paramref name="mode"/> says.
+    /// </summary>
+    /// <exception cref="IOException">
+    /// The mode is Refuse and the folder already holds results; nothing has been written.
+    /// </exception>
+    public void WriteCountsFolder(ILogger logger, DirectoryInfo output, ExistingCountsFolderMode mode)
     {
         var countsFolder = Path.Join(output.FullName, Root);
+        if (mode == ExistingCountsFolderMode.Refuse && HoldsResults(countsFolder))
+        {
+            throw new IOException($"Counts folder {countsFolder} already holds results.");
+        }
+
         // No error if the folder already exists.
         Directory.CreateDirectory(countsFolder);
+        // Case is ignored because a case-insensitive file system may keep the casing of an older
+        // file that is overwritten; it must not be taken for a stale one.
+        HashSet<string> writtenFileNames = new(StringComparer.OrdinalIgnoreCase);
         logger.LogInformation("Writing counts folder to {countsFolder}", countsFolder);
         // Zip pairs metadata and counts by position and stops at the shorter sequence, so the two
         // lists must stay aligned.
@@ -110,7 +160,9 @@
         {
             logger.LogDebug("Writing counts file {CountsFileName}", runUnitMetadata.CountsFileName);
 
-            using StreamWriter writer = new(File.Create(Path.Join(countsFolder, runUnitMetadata.CountsFileName)));
+            string countsPath = Path.Join(countsFolder, runUnitMetadata.CountsFileName);
+            writtenFileNames.Add(Path.GetFileName(countsPath));
+            using StreamWriter writer = new(File.Create(countsPath));
             writer.WriteLine("sample_index;forward_barcode;reverse_barcode;count");
             _ = runUnitMetadata.IndexPlate.GetIndexListVersion()!.Value;
 
@@ -122,11 +174,44 @@
             }
         }
 
-        logger.LogDebug("Writing run metadata file {RunMetadata}", "run_metadata.json");
+        logger.LogDebug("Writing run metadata file {RunMetadata}", RunMetadataFileName);
 
         var json = System.Text.Json.JsonSerializer.Serialize(_runMetadata, Serializer.DefaultOptions(true));
-        using StreamWriter runMetaDataWriter = new(File.Create(Path.Join(countsFolder, "run_metadata.json")));
-        runMetaDataWriter.WriteLine(json);
+        // Closed here rather than at the end of the method, so the new results are complete on
+        // disk before any older file is removed.
+        using (StreamWriter runMetaDataWriter = new(File.Create(Path.Join(countsFolder, RunMetadataFileName))))
+        {
+            runMetaDataWriter.WriteLine(json);
+        }
+
+        if (mode == ExistingCountsFolderMode.Replace)
+        {
+            RemoveStaleCountsFiles(logger, countsFolder, writtenFileNames);
+        }
+    }
+
+    private static bool HoldsResults(string countsFolder) =>
+        File.Exists(Path.Join(countsFolder, RunMetadataFileName)) || FindCountsFiles(countsFolder).Length > 0;
+
+    // Looks at the top level only; a missing folder has no counts files.
+    private static string[] FindCountsFiles(string countsFolder) =>
+        Directory.Exists(countsFolder)
+            ? Directory.GetFiles(countsFolder, $"{CountsFilePrefix}*{CountsFileExtension}")
+            : [];
+
+    private static void RemoveStaleCountsFiles(ILogger logger, string countsFolder, HashSet<string> writtenFileNames)
+    {
+        foreach (string path in FindCountsFiles(countsFolder))
+        {
+            string fileName = Path.GetFileName(path);
+            if (writtenFileNames.Contains(fileName))
+            {
+                continue;
+            }
+
+            logger.LogDebug("Removing stale counts file {CountsFileName}", fileName);
+            File.Delete(path);
+        }
     }
 
     public bool CountsFileExists(RunUnitMetadata runUnitMetadata) =>
